An alert can be answered more than once, and it can appear after it has already been dismissed. If DismissAll runs while a new dialog is still waiting to be shown, the callback gets its result. The dialog then comes up anyway, out of reach of DismissAll, and a tap on it runs the callback again. A callback that itself calls DismissAll makes the remaining dialogs answer twice, and a second queued tap does the same. Each alert should give exactly one answer, the first, and an alert answered before it appears should never appear.

The alert box keeps a list, m_open, of dialogs with their callbacks, and its comment promises that DismissAll only answers dialogs that are still listed. The code does not keep that promise. Every path that answers a dialog removes the entry and then goes on regardless of whether there was anything to remove, so being off the list never prevents a second answer.

The clearest case is the gap between creating and showing. Create adds the entry to m_open and hands dialog.Show to ConsortiumBindings.OnMainThread, and its own comment says the show is posted, so the dialog is registered before it may be on screen. If DismissAll runs in that gap, it removes the entry, calls Dismiss on a dialog that is not showing, which does nothing, and invokes the callback with 0. The posted Show then runs anyway.

What is left on screen is worse than a flicker. The dialog is made with SetCancelable(false), so back does not close it, and since its entry is gone, another DismissAll does not find it either. The user has to tap a button, and the answer delegate then calls m_open.Remove, which returns false, and invokes the callback with 1. A caller that was told 0 is now told 1 for the same question.

The second case needs no timing at all. DismissAll walks a copy of the list, and callbacks run inside that walk. Take two open dialogs, A and B, where A's callback calls DismissAll(1). The outer call with 0 answers A with 0, the inner one answers B with 1, and the outer loop then reaches B in its copy. Remove finds nothing, but B's callback still runs again with 0. With the new lines B gets 1 and nothing more, because the outer pass finds it unlisted and moves on.

The option buttons have the same hole. Their click handler calls RemoveAll, dismisses and invokes the action without checking that anything was removed. If taps on the first and second options are both queued before the dialog goes away, the action probably runs with 1 and then with 2. Only the first should count.

So the rule I want is that taking an entry off the list is what earns the right to answer. I put it in one private method, Answer, which looks up the dialog, returns if it is not listed, and otherwise removes the entry, dismisses the dialog and invokes the callback. Buttons, options and DismissAll all go through it, so no path can forget the check. Testing the result of Remove in each of the three places would also work, but it would leave three copies of a rule that has already gone wrong three times.

For the show, the posted work has to ask again at the moment it runs. ShowIfOpen checks whether the dialog is still listed and calls Show only then. With the earlier example, DismissAll answers 0, the posted call finds no entry, and the dialog never appears. The alternative of making DismissAll post its dismissals behind the pending shows would close the dialog eventually, but it would briefly put on screen a question that already has its answer, and it would rest on the order in which posted work runs.

I also put every access to m_open under a lock on the list. Going through OnMainThread suggests that callers on other threads are probably expected, and a look-up followed by a removal is only a reliable claim if nothing gets between the two. Dismiss and the callback run after the lock is released, since a callback may open another alert or wait on something, and holding the list through that invites a deadlock. Another thread can still claim the dialog just after ShowIfOpen has checked it; Android allows Dismiss from any thread and carries it out on the dialog's own thread, so it lands after the Show.

Sending the two buttons through Answer means a tap now calls Dismiss explicitly before the callback, where the present delegate only invokes the callback and leaves closing to the button. The comment above SetCancelable already says the dialog closes through its buttons, and dismissing a dialog that is closed or closing is harmless, so I accept that in exchange for a single path. The values stay as they are: 1 for positive, 0 for negative, i + 1 for an option.

The option handler no longer calls action itself. Create receives the same action and lists it with the dialog, so the entry carries it and the result is identical for a first tap. A null action stays allowed because Answer keeps the null-conditional call. DismissAll still takes its copy at the start, so an alert opened by a callback during the walk is not swept up with the others, just as now.

ShowOKAsync was partly sheltered, because TrySetResult ignores a second answer, yet it still suffered from the dialog that appears after its task has completed. Its comment speaks of a later answer being ignored there, which stops being the point once only one answer can arrive, so I reword it to say that the first answer decides. The call to TrySetResult stays.

Tests should fix the counts as well as the values. With a main-thread queue that can be held back, showing an alert and calling DismissAll before the queue runs should give one callback with 0 and no visible dialog afterwards. Two open alerts where the first callback calls DismissAll(1) should record 0 for the first and 1 for the second, once each. Two clicks on different options should give only the first index, and an ordinary tap on OK should still give a single 1.

@@ -28,8 +28,9 @@
 	public class DroidAlertBox : IAlertBox
 	{
 		/// <summary>
-		/// Each open dialog with its callback. An entry leaves the list before its callback runs,
-		/// so DismissAll only answers dialogs that are still listed.
+		/// Each dialog that has no answer yet, with its callback. Whoever takes an entry off the
+		/// list gives that dialog its one answer; a dialog that is no longer listed is neither
+		/// answered again nor shown. All access is under a lock on this list.
 		/// </summary>
 		private readonly List<Tuple<Dialog, Action<int>>> m_open = new List<Tuple<Dialog, Action<int>>>();
 
@@ -38,6 +39,35 @@
 		/// when there is one.
 		/// </summary>
 		private static Context Context { get { return (Context)ActivityHost.Current ?? Application.Context; } }
+
+		/// <summary>
+		/// Closes the dialog and runs its callback with the result. Does nothing when the dialog
+		/// has been answered already, so only the first answer counts.
+		/// </summary>
+		private void Answer(Dialog dialog, int result)
+		{
+			Tuple<Dialog, Action<int>> entry;
+			lock (m_open)
+			{
+				entry = m_open.Find(o => o.Item1 == dialog);
+				if (entry == null)
+					return;
+				m_open.Remove(entry);
+			}
+			// Outside the lock, as the callback may open another dialog or call DismissAll.
+			dialog.Dismiss();
+			entry.Item2?.Invoke(result);
+		}
+
+		/// <summary>Shows the dialog unless it was answered before its turn came.</summary>
+		private void ShowIfOpen(Dialog dialog)
+		{
+			bool open;
+			lock (m_open)
+				open = m_open.Exists(o => o.Item1 == dialog);
+			if (open)
+				dialog.Show();
+		}
 
 		private Dialog Create(string title, string message, View content, string positive, string negative, Action<int> action)
 		{
@@ -50,22 +80,16 @@
 			dialog.SetContentView(layout);
 			// Back cannot close the dialog, so it closes only through its buttons or DismissAll.
 			dialog.SetCancelable(false);
-			var entry = Tuple.Create(dialog, action);
-			// Removes the entry first, so a later DismissAll does not answer this dialog a second
-			// time.
-			Action<int> answer = i =>
-			{
-				m_open.Remove(entry);
-				entry.Item2?.Invoke(i);
-			};
 			if (positive != null)
-				dialog.SetButton(DialogButtonType.Positive, positive, (s, e) => answer(1));
+				dialog.SetButton(DialogButtonType.Positive, positive, (s, e) => Answer(dialog, 1));
 			if (negative != null)
-				dialog.SetButton(DialogButtonType.Negative, negative, (s, e) => answer(0));
-			m_open.Add(entry);
+				dialog.SetButton(DialogButtonType.Negative, negative, (s, e) => Answer(dialog, 0));
+			lock (m_open)
+				m_open.Add(Tuple.Create(dialog, action));
 			// The show is posted to the main thread, so the dialog is returned and registered
-			// before it may be on screen.
-			ConsortiumBindings.OnMainThread(dialog.Show);
+			// before it may be on screen. DismissAll can answer it in between, and then it must
+			// not come up any more.
+			ConsortiumBindings.OnMainThread(() => ShowIfOpen(dialog));
 			return dialog;
 		}
 
@@ -74,8 +98,8 @@
 		public Task ShowOKAsync(string title, string message)
 		{
 			var done = new TaskCompletionSource<int>();
-			// Completes with 1 when OK is tapped, or with DismissAll's result. TrySetResult
-			// ignores any later answer.
+			// Completes with 1 when OK is tapped, or with DismissAll's result, whichever comes
+			// first. The dialog gives no second answer.
 			ShowOK(title, message, i => done.TrySetResult(i));
 			return done.Task;
 		}
@@ -96,15 +120,11 @@
 			{
 				var index = i + 1;
 				var button = new Button(Context) { Text = options[i] };
-				button.Click += (s, e) =>
-				{
-					m_open.RemoveAll(o => o.Item1 == dialog);
-					dialog.Dismiss();
-					action?.Invoke(index);
-				};
+				button.Click += (s, e) => Answer(dialog, index);
 				list.AddView(button);
 			}
-			// The action is passed on as well, so cancel and DismissAll reach it with 0.
+			// Create lists the action with the dialog, so the options, cancel and DismissAll all
+			// reach it there, and only the first of them does.
 			dialog = Create(title, message, list, null, cancel, action);
 		}
 
@@ -136,13 +156,13 @@
 		public void DismissAll(int result = 0)
 		{
 			// Works on a copy because each pass removes from m_open. Every dialog gets the same
-			// result, 0 by default, which is the cancel answer.
-			foreach (var open in m_open.ToList())
-			{
-				m_open.Remove(open);
-				open.Item1.Dismiss();
-				open.Item2?.Invoke(result);
-			}
+			// result, 0 by default, which is the cancel answer. A callback may itself answer
+			// dialogs that are still to come in the copy, and Answer passes over those.
+			List<Dialog> dialogs;
+			lock (m_open)
+				dialogs = m_open.Select(o => o.Item1).ToList();
+			foreach (var dialog in dialogs)
+				Answer(dialog, result);
 		}
 	}
 
